When a lot import has used up its retries and the request cannot be marked as failed, the warning e-mail gives only the request UID and the buyer code. Whoever gets it cannot tell whether the marking transaction gave no output, reported an unsuccessful result, or threw, nor how many retries were spent. They have to dig through the logs. The warning should also state the retry count and the reason the marking failed. Any exception text must be safely encoded for the HTML body. Nothing else about when or whether the warning is sent should change.

Today SetImportationFailedState starts with markedAsStatus set to true. It only does anything once item.RetryCounter reaches MaxNumberOfRetries. At that point it runs a MarkRequestLotsImportFailedBusinessTransaction over the caller's context. There are two ways it ends up with markedAsStatus false. The first is the else branch, when Output is null or Success is false. The second is the catch block, when anything throws. Either way the finally block checks the SystemNotificationEnabled setting and sends a notification. The body of that notification holds the request UID and item.CompanyCode and nothing more. The three failure causes are merged into one boolean before the finally block runs, so the notification has nothing else it could report. The exception is logged through LogHelper, but the mail does not mention it.

What I want is for the cause to travel with the boolean. A string failureReason starts as null next to markedAsStatus. The else branch fills it in, and so does the catch block. In the else branch I tell the two cases apart: a null Output gives "returned no output", and a non-null Output with Success false gives "reported an unsuccessful result". In the catch block the reason is the exception's type name, a colon, and its message. If the marking transaction succeeds but its Dispose then throws, the catch overwrites the reason with the exception. That is right, because the exception is what flipped markedAsStatus.

I also move the notification code out of the finally block into a private method, SendImportationFailedNotification. It takes ctx, the item, the request UID and the reason. The finally block shrinks to the !markedAsStatus check and one call. The setting check stays as it is: first a null test, then System.Convert.ToBoolean. A missing key still disables the notification, "true" or "False" in any case still parse, and any other text still throws a FormatException. That exception is now raised inside the helper, but it still leaves SetImportationFailedState through the finally block, as before. I reword the comment beside the check so it stays true. I keep the method private on purpose. Nobody has asked for agents to override the notification, and the two agents call only SetImportationFailedState(bt, item, targetRecipients.First(), requestUid). That signature and its behaviour toward them do not change.

I considered a simpler approach: just append ex.Message to the body inside the catch. That would leave the else branch unexplained, which is the quieter and likelier case. It would also mean sending from two places. Carrying a single reason into one sender handles both paths the same way and keeps the finally block readable.

The reason may contain exception text, and that text can include angle brackets or ampersands. The body is HTML, so the reason goes through WebUtility.HtmlEncode. That means adding using System.Net next to System.Configuration. I do not encode the request UID or the company code. They appear today exactly as they are, and I do not want to change how the existing parts of the message read. If the reason is ever empty the body says "Unknown" rather than showing an empty bold tag. I also add the retry counter, since it tells whoever reads the mail how long the item had been failing.

The existing subject and the existing sentences of the body stay word for word. The two new lines go between the buyer code line and the closing "Make sure to solve" paragraph, so the order of the old content is kept. The header comment at the top of the file says the notification names the request UID and the item's company code. I extend it to mention the retry counter and the failure reason. The comment in the catch block gains a note that the exception's type and message become that reason.

Here is an example. Take MaxNumberOfRetries of 3 and an item with RetryCounter 3, where the transaction leaves Output null. Today the mail ends with the RequestUID, "Buyer Code: <b>X</b>." and the closing warning. After the change the same mail also has "Retry counter: <b>3</b>." and "Failure reason: <b>The mark-failed business transaction returned no output.</b>." Now take a run where Execute throws an InvalidOperationException whose message is "Row <42> locked". Today the mail looks exactly as it does in the first case. After the change the reason reads "InvalidOperationException: Row &lt;42&gt; locked", and it renders as the original text. With RetryCounter 2 nothing happens before or after, because 2 >= 3 is false and markedAsStatus stays true.

Some edge cases need checking. The reason is set only on paths that also set markedAsStatus to false, so a successful marking still sends nothing. If SystemNotificationEnabled is missing, no client is built even though a reason was computed. If the administration service call throws, that still escapes just as it does today. I am not changing that, because the task is only about what the mail says.

A test should pin down several things. A null Output and an Output with Success false produce different reason texts. An exception's type and message show up HTML-encoded. The retry counter appears in the body. A RetryCounter below MaxNumberOfRetries sends nothing. A successful marking sends nothing. An invalid setting value still surfaces as a FormatException from SetImportationFailedState.

@@ -3,11 +3,13 @@
  * SetImportationFailedState marks the request's lot import as failed through a
  * MarkRequestLotsImportFailedBusinessTransaction that runs within the caller's transaction. If
  * that marking fails or throws and the SystemNotificationEnabled app setting is true, it sends a
- * warning notification through the administration service that names the request UID and the
- * item's company code.
+ * warning notification through the administration service that names the request UID, the
+ * item's company code, its retry counter and the reason the marking failed (no output, an
+ * unsuccessful result, or the exception that was thrown).
  */
 using NextWay.BLTemplate.Entities.TenderingSupport.BusinessTransactions;
 using System.Configuration;
+using System.Net;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Communications;
 using Fenlalio.CommonLibrary.Helpers;
@@ -24,6 +26,8 @@
         {
             // Check for maximum number of retries to mark the item as failed!
             bool markedAsStatus = true;
+            // Why the marking failed, reported in the notification when markedAsStatus ends up false.
+            string failureReason = null;
             try
             {
                 // With MaxNumberOfRetries 3, a RetryCounter of 3 or more leads to the marking,
@@ -48,6 +52,9 @@
                         else
                         {
                             markedAsStatus = false;
+                            failureReason = outputResult == null
+                                ? "The mark-failed business transaction returned no output."
+                                : "The mark-failed business transaction reported an unsuccessful result.";
                         }
                     }
                 }
@@ -55,8 +62,9 @@
             catch (System.Exception ex)
             {
                 // The exception is logged and swallowed, so it turns into the notification path
-                // instead of reaching the calling agent.
+                // instead of reaching the calling agent; its type and message become the reason.
                 markedAsStatus = false;
+                failureReason = ex.GetType().Name + ": " + ex.Message;
                 LogHelper.Instance.Error(ex);
             }
             finally
@@ -64,21 +72,34 @@
                 // need to sent email requesting to check
                 if(!markedAsStatus)
                 {
-                    // A missing key disables notifications. A present value goes through
-                    // Convert.ToBoolean, so "true" or "False" parse in any case, while other text
-                    // throws a FormatException out of this finally block.
-                    if (ConfigurationManager.AppSettings["SystemNotificationEnabled"] != null && System.Convert.ToBoolean(ConfigurationManager.AppSettings["SystemNotificationEnabled"]))
+                    SendImportationFailedNotification(ctx, item, requestUniqueIdentifier, failureReason);
+                }
+            }
+        }
+
+        // Sends the warning that a request's lot import could not be marked as failed, including
+        // the retry counter and the failure reason so the issue can be handled without the logs.
+        private void SendImportationFailedNotification(BusinessTransaction ctx, OutboxItem item, string requestUniqueIdentifier, string failureReason)
+        {
+            // A missing key disables notifications. A present value goes through
+            // Convert.ToBoolean, so "true" or "False" parse in any case, while other text
+            // throws a FormatException that leaves SetImportationFailedState through its finally block.
+            if (ConfigurationManager.AppSettings["SystemNotificationEnabled"] != null && System.Convert.ToBoolean(ConfigurationManager.AppSettings["SystemNotificationEnabled"]))
+            {
+                // The reason may carry exception text, so it is encoded before it goes into the HTML body.
+                string reasonText = string.IsNullOrEmpty(failureReason) ? "Unknown" : WebUtility.HtmlEncode(failureReason);
+
+                using (AdministrationServiceClient client = new AdministrationServiceClient())
+                {
+                    client.SendSystemNotification(new SendSystemNotificationRequestMessage(ctx)
                     {
-                        using (AdministrationServiceClient client = new AdministrationServiceClient())
-                        {
-                            client.SendSystemNotification(new SendSystemNotificationRequestMessage(ctx)
-                            {
-                                MessageSubject = "[Nextway - Warning] - An outboxitem is in failed state!",
-                                MessageBody = "<br>We hereby to inform that the system failed to change state on a procedure request after an import request lots failed. RequestUID: " 
-                                              + requestUniqueIdentifier + "<br><br> Buyer Code: <b>" + item.CompanyCode + "</b>.<br><br><b>Make sure to solve this issue imediately for security and legal issues mitigation with our clients!</b>"
-                            });
-                        }
-                    }
+                        MessageSubject = "[Nextway - Warning] - An outboxitem is in failed state!",
+                        MessageBody = "<br>We hereby to inform that the system failed to change state on a procedure request after an import request lots failed. RequestUID: " 
+                                      + requestUniqueIdentifier + "<br><br> Buyer Code: <b>" + item.CompanyCode + "</b>."
+                                      + "<br><br> Retry counter: <b>" + item.RetryCounter + "</b>."
+                                      + "<br><br> Failure reason: <b>" + reasonText + "</b>."
+                                      + "<br><br><b>Make sure to solve this issue imediately for security and legal issues mitigation with our clients!</b>"
+                    });
                 }
             }
         }
